Strings that carry a count can only be written one way per language today. A translation gets one pattern per key and F fills in the number, so Polish cannot tell 2 from 5 or 12 from 22. Portuguese cannot treat 0 like 1. English has to settle for wording like "file(s)".

The launcher should pick the right plural form for the count under the active language's rules. A missing form should fall back sensibly, first within the language and then to English. Translators should be able to write the forms either as separate suffixed keys or grouped under one key.

Right now LauncherText has two ways to produce text. T returns the current language's value for a key, falls back to English when the value is missing or empty, and finally returns the key itself. F runs string.Format under Culture with that pattern and returns the raw pattern if the arguments don't fit. Neither knows anything about numbers. A caller that needs "3 updates" has to pass the count as an argument to one pattern, and that single pattern is used for every count.

That is a real gap for the languages in the Languages table, and it comes from the file's own job. Polish, which is listed as lg_polish, needs three shapes for whole numbers. One shape is for 1. One is for counts ending in 2 to 4, except 12 to 14. The third is for everything else, 0 included. Brazilian Portuguese puts 0 in the same bucket as 1. English only sets 1 apart, and Spanish sets apart 1 and exact non-zero millions. Take a hypothetical key with the single Polish pattern "{0} aktualizacje": today F gives "5 aktualizacje" for 5 and "2 aktualizacje" for 2, and only the second is right. No choice of a single pattern can fix this, because the information needed to choose lives in the count.

I want a counted lookup. It takes the key and the count, derives a plural category from the language's rules, and looks for key_one, key_few, key_many or key_other in the tables. It then formats the chosen pattern with the count as {0} and any further arguments from {1} on. I'm calling it P, next to T and F, because callers will type it beside them. Putting the count first in the argument list means a pattern like "{0} plików" works the same way F's patterns do now. A translator who also needs a version number can still write "{1}".

The fallback order matters most. I use the current language's form for its own category, then the current language's other form, then English's form for the English category of the same count, then English other. If all of those are missing, I use T(key), which is exactly the pattern F would have used. The last step means a key that has not been split into forms yet still works through P, just as it does through F. The English step uses English's own category rather than the Polish one, so a Polish count of 3 asks English for other, not for few, which English never has. I keep T's rule about empties. An empty string in the current table counts as missing. An empty English value is returned as it is. The private helper therefore takes a flag saying whether an empty value is acceptable. When English is the chosen language, current and english are the same dictionary. The first pass skips an empty value and the second pass then returns it, which matches what T does.

Formatting goes through the same path for F and P. I pull the try/catch out of F into a small Format helper that takes the pattern. F becomes Format(T(key), args). Its behaviour does not change: the same Culture, the same FormatException fallback to the unformatted text, and its doc comment stays true. For P, a broken pattern such as one using {3} with only the count supplied also comes back unformatted instead of throwing. That is the behaviour F already promises.

I choose the rule from Culture.TwoLetterISOLanguageName rather than from the Language id. Culture is already the object that governs formatting. The Languages tuple cannot grow a fourth element for a rule, because callers deconstruct it into exactly three names in a foreach. The two-letter name also survives the Mono fallback in Use. Whether es-419 resolves or drops to "es", the language is "es" either way. A switch over "pl", "pt" and "es", with English rules as the default, matches the existing FromWindows switch, so I put the rule function right after it.

The rule function is public as PluralCategory(language, count). Tests can then pin the rules directly without needing special resource entries, and a caller that must branch on form for layout can ask. Polish returns one for 1. It returns few when the last digit is 2 to 4 and the last two digits are not 12 to 14, and many otherwise, so 0, 5, 12 and 25 are many while 22 and 104 are few. Portuguese returns one for 0 and 1 and other above that. Portuguese and Spanish both give an exact non-zero multiple of a million the many form, as their published rules do. The fallback sends that to other whenever a translation does not supply many, so it costs nothing. Everything else returns one only for exactly 1. I compare digits through ulong comparisons instead of relational patterns to keep the types plain.

Negative counts are an edge case. Math.Abs on long.MinValue would throw. I take the magnitude as an unsigned value with -(count + 1) + 1, which is defined for every long, so -1 behaves like 1 and nothing throws. Counts in a launcher will almost always be non-negative, but this function should not be the place that crashes.

Translators also need a way to write the forms. Flat keys such as updates_one and updates_other already work with no change to the reader, since they are ordinary string properties in the launcher section. Grouping them is friendlier, though: "updates": { "one": ..., "few": ..., "many": ... }. Read currently ignores any non-string value in the section. I extend it so that an object value has each string property whose name is one of the known forms stored as key_form. Names outside the four forms are still ignored, so an unrelated nested object does not add stray keys. Both spellings end up in the same table, and if a resource has both, the later property in the document wins, as with any duplicate key today. Existing resources made only of strings read exactly as before.

The list of forms (one, few, many, other) is a private static array next to Section, used by Read. I leave out "zero" and "two" on purpose. None of the four languages uses them for whole numbers, and accepting them would only let entries in that could never be chosen.

Several comments have to follow. The header comment and the class summary should say that counted strings choose a plural form. The Languages summary should say that the culture's language also picks the rules. The Culture property gets a short summary saying it drives both formatting and the plural choice. T's doc, F's doc and the Mono comment in Use stay true as they are.

Here are two worked cases, assuming hypothetical keys. With Polish chosen and a table holding updates_one, updates_few and updates_many, P("updates", 13) gets category many, because 13 % 10 is 3 but 13 % 100 is 13, and formats updates_many with 13 as {0}. P("updates", 23) gets few. Today the only option is F("updates", 13) against a single updates pattern. With Portuguese chosen and only English forms present, P("updates", 0) asks Portuguese for one, finds nothing, then asks English for the English category of 0, which is other, and returns English updates_other formatted with 0.

Tests should pin down several things. PluralCategory for "pl" at 0, 1, 2, 5, 12, 22 and 112. For "pt", 0 and 1 give one, and 1000000 gives many. For "es", 0 gives other. For "en", long.MinValue returns without throwing. P on a key with no forms at all, such as detail_launcher with "0.7.1" as the count-free argument, cannot be compared directly because the count takes {0}. A better check is that P on a formless key returns T(key) formatted, and that F's existing assertions still hold. If a resource gains an object-valued entry, a test can also confirm that its forms come back through P after Use("lg_polish").

@@ -1,9 +1,9 @@
 /*
  * Loads the launcher's interface strings for one language from an embedded JSON resource and
- * returns them by key, formatted under that language's culture. Use must run before lookups: both
- * tables start empty, so until then T returns every key unchanged. Saved picks a language from the
- * shared file or the UI culture, Save writes the choice back, and Use loads the tables and sets
- * the culture.
+ * returns them by key, formatted under that language's culture. Counted strings pick a plural
+ * form by that language's rules. Use must run before lookups: both tables start empty, so until
+ * then T returns every key unchanged. Saved picks a language from the shared file or the UI
+ * culture, Save writes the choice back, and Use loads the tables and sets the culture.
  */
 using System.Globalization;
 using System.IO;
@@ -14,13 +14,19 @@
 
 /// <summary>The launcher's own interface strings, read from the launcher section of the
 /// embedded language resources. English stands in for a missing or empty key, and a key
-/// missing from both shows its own name rather than a blank.</summary>
+/// missing from both shows its own name rather than a blank. A counted string keeps one
+/// entry per plural form, such as key_one and key_other, and P picks among them.</summary>
 static class LauncherText
 {
     public const string Section = "launcher";
     /// <summary>
+    /// The plural forms a counted string may carry, as key_one, key_few and so on. Other is the
+    /// form every language falls back to.
+    /// </summary>
+    static readonly string[] Forms = ["one", "few", "many", "other"];
+    /// <summary>
     /// Use and Saved accept only the ids listed here. The id also selects the resource file, and
-    /// the culture name feeds Culture.
+    /// the culture name feeds Culture, whose language also chooses the plural rules.
     /// </summary>
     public static readonly (string Id, string Native, string Culture)[] Languages =
     [
@@ -41,6 +47,9 @@
     static Dictionary<string, string> current = new();
 
     public static string Language { get; private set; } = "lg_english";
+    /// <summary>
+    /// Formats numbers for F and P, and its two-letter language picks the plural form P uses.
+    /// </summary>
     public static CultureInfo Culture { get; private set; } = CultureInfo.GetCultureInfo("en-GB");
     /// <summary>
     /// First cannot throw here, because Use swaps any unlisted id for lg_english.
@@ -56,13 +65,44 @@
         current.TryGetValue(key, out string value) && value.Length > 0 ? value
         : english.TryGetValue(key, out string fallback) ? fallback : key;
     /// <summary>
+    /// The form of key for category in table, or its other form when that one is missing, or
+    /// null when neither is there. An empty value counts as missing unless allowEmpty is set,
+    /// which mirrors T: empty is missing in the current language but kept in English.
+    /// </summary>
+    static string Form(Dictionary<string, string> table, string key, string category, bool allowEmpty)
+    {
+        string[] order = category == "other" ? new[] { "other" } : new[] { category, "other" };
+        foreach (string suffix in order)
+            if (table.TryGetValue(key + "_" + suffix, out string value) && (allowEmpty || value.Length > 0))
+                return value;
+        return null;
+    }
+    /// <summary>
     /// If the pattern does not fit its arguments, such as {2} with two arguments, the unformatted
     /// text is returned instead.
     /// </summary>
-    public static string F(string key, params object[] args)
-    {
-        try { return string.Format(Culture, T(key), args); }
-        catch (FormatException) { return T(key); }
+    public static string F(string key, params object[] args) => Format(T(key), args);
+
+    /// <summary>
+    /// The form of key that suits count in the current language, formatted with count as {0} and
+    /// any further arguments from {1} on. A missing form falls back to the other form, then to the
+    /// English forms for count, and last to key itself as F would read it.
+    /// </summary>
+    public static string P(string key, long count, params object[] args)
+    {
+        object[] all = new object[args.Length + 1];
+        all[0] = count;
+        args.CopyTo(all, 1);
+        string pattern = Form(current, key, PluralCategory(Culture.TwoLetterISOLanguageName, count), false)
+            ?? Form(english, key, PluralCategory("en", count), true)
+            ?? T(key);
+        return Format(pattern, all);
+    }
+
+    static string Format(string pattern, object[] args)
+    {
+        try { return string.Format(Culture, pattern, args); }
+        catch (FormatException) { return pattern; }
     }
 
     public static void Use(string id)
@@ -110,6 +150,28 @@
             "pl" => "lg_polish",
             "es" => "lg_spanish",
             _ => "lg_english",
+        };
+    }
+
+    /// <summary>
+    /// The plural form a whole count takes in a two-letter language. Polish splits the plural into
+    /// few for last digits 2 to 4 (but not 12 to 14) and many for the rest; Portuguese treats 0
+    /// like 1; Portuguese and Spanish give an exact non-zero million its own many form. Any other
+    /// language follows English, where only 1 is one.
+    /// </summary>
+    public static string PluralCategory(string language, long count)
+    {
+        // The magnitude is taken as unsigned so that long.MinValue has one too.
+        ulong n = count < 0 ? (ulong)(-(count + 1)) + 1 : (ulong)count;
+        ulong last = n % 10, lastTwo = n % 100;
+        return language switch
+        {
+            "pl" => n == 1 ? "one"
+                : last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14) ? "few"
+                : "many",
+            "pt" or "es" when n != 0 && n % 1000000 == 0 => "many",
+            "pt" => n <= 1 ? "one" : "other",
+            _ => n == 1 ? "one" : "other",
         };
     }
 
@@ -141,6 +203,12 @@
             foreach (JsonProperty property in section.EnumerateObject())
                 if (property.Value.ValueKind == JsonValueKind.String)
                     text[property.Name] = property.Value.GetString();
+                else if (property.Value.ValueKind == JsonValueKind.Object)
+                    // A plural entry lists its forms by name; each is kept as key_form, the same
+                    // as a flat key_one or key_other, and names outside Forms are ignored.
+                    foreach (JsonProperty form in property.Value.EnumerateObject())
+                        if (form.Value.ValueKind == JsonValueKind.String && Forms.Contains(form.Name))
+                            text[property.Name + "_" + form.Name] = form.Value.GetString();
         return text;
     }
 }
